A read or write waits in the device's communication queue, but it only looks up its target and its edited values once it runs. If the node is given another device meanwhile, the transfer uses the new device's address and collection on the old device's line, and a write picks up whatever the rebuilt grid holds. A transfer should work on the device, and a write should send the edited values, that were current when it was requested. The panel's update should also be ended only if it was begun, so a failed read or rejected device leaves the panel alone.

The parameterless `Read` and `Write` do very little today: each passes its one-argument overload to `Device.AddComm`, which puts it on that device's communication. Everything else is decided later, inside the overload, when the queue reaches it. The overload uses the `Device` property for the address, the model and the collection, and `Write` looks in `Parameters` for records whose `IsEdited` is set. Nothing records what the user was looking at when the transfer was asked for.

That is the root of the problem, because both sources can change while the transfer waits. `SetDevice` assigns another device to the node, and the panel clears `Parameters` and fills it again from its cells. A read covers 10341 registers over three ranges, so a transfer queued behind one probably waits long enough for a user to do something else.

Take a node on device A at address 1, with one cell changed to 5. The user requests a write, and before it runs the node is given device B at address 2. Under the present lines the job sits in A's queue but calls `ValidateDevice` with address 2 and B's model, over A's communication. If that check passes, it sends whatever edited records `Parameters` holds by then. The 5 is either gone or goes to address 2.

A read can go wrong even after it has started, since `Device` is evaluated afresh for every call. If the switch happens after the 410001 range, that range comes from address 1 and the later ones are requested from address 2. The closing `Device.Collection.ReadDevice` then puts all of it into B's collection. With the device held by the request, all three ranges use address 1 and the result goes into A's collection, whichever device the node has by then.

So I want a transfer to carry its own context. A small private class, `TransferRequest`, holds the target device and, for a write, the commands made from the edited records. The parameterless methods build it on the caller's side and queue a lambda that closes over it. The private overloads that do the work use only the request for device and commands, and touch the node just for its panel.

I consider simply copying `Device` into a local at the top of the running method. That stops the mixture inside one read, but the local is still filled too late: a transfer queued for A would pick up B. Dropping a transfer when the device has changed is the other obvious answer, but it silently discards something the user asked for, and the target is still perfectly well known.

For a write the device alone is not enough. If only the target were fixed, the queued job would send the records of the rebuilt grid to A, which is arguably worse than today. The records themselves are not a safe thing to keep either, because their values can still be changed or reset. I therefore call `CreateCommand(false)` at request time and keep the commands. This relies on a command holding its value rather than looking back at its record; the name suggests so, but it should be checked.

The commands live in a `ParameterManager` inside the request, because its `Parameters` list already accepts exactly what `CreateCommand` returns. The running write still creates its own manager, validates with it, and only then adds the stored commands. I keep the two apart on purpose: validation may use its manager's list for its own ends, and the present order fills that list only after the check has passed.

The second weakness sits in the same methods. `BeginUpdate` comes late in the `try`, after all communication, while `EndUpdate` is in the `finally`. If the second range throws, or `ValidateDevice` returns false, the panel gets an `EndUpdate` that no `BeginUpdate` preceded. If the panel counts its suspensions, that could release one belonging to somebody else.

Since both methods finish by loading a manager's parameters into a collection, I put that step in one helper, `UpdateCollection`. It calls `BeginUpdate`, loads inside a `try`, and calls `EndUpdate` in the `finally`. A rejected device then causes zero panel update calls where today it causes one, and a successful transfer still causes exactly one of each. If the load itself throws, the update is still ended and the exception still travels on.

The public overloads taking an `ICommunication` must stay, because a caller that already has a communication may use them directly. They build a request on the spot and run it at once. For `Write` this means the edited values are taken just before validation instead of just after it, so a change made during the check is no longer included. That matches the rule that the request decides.

The new timing has consequences worth accepting openly. A cell changed from 5 to 7 after the write is requested goes out as 5, and 7 needs another write. Resetting the parameters through `Delete` no longer empties a write that is already queued, so I say so in the comment there. Two quick write requests can carry the same commands twice, which repeats the same values. A failure inside `CreateCommand` now surfaces to whoever calls `Write()`, not in the queue.

One point remains to be checked. After a write the sent commands are loaded back into the collection, as they are today, and the time between taking the values and loading them is now longer. If loading overwrites a cell that the user has changed since, that newer value is lost from the display. The present code has the same exposure while sending is under way, so I leave the load as it is.

Tests should use a communication queue that can be held back. One requests a write on A with a cell at 5, switches to B, releases the queue, and expects address 1, A's model and the value 5, with B's collection untouched. Another switches devices between two ranges of a read and expects all three at address 1 and the load in A's collection. A third clears `Parameters` after the request and still expects the command. The last ones make validation fail and a range throw, and expect neither `BeginUpdate` nor `EndUpdate`.

@@ -4,7 +4,9 @@
  * trigger child, and it must run before Read or Write, because both use Device. Read fetches three
  * register ranges and loads the results into the device's collection. Write checks the device,
  * sends only the edited parameters, then loads the sent commands back into the collection. Both
- * wrap the collection update in the panel's BeginUpdate and EndUpdate.
+ * wrap the collection update in the panel's BeginUpdate and EndUpdate. A transfer keeps the device
+ * and the edited values it was requested with, even if SetDevice runs or the panel rebuilds
+ * Parameters while it waits in the communication queue.
  */
 #region Using directives
 
@@ -44,6 +46,40 @@
 
         [XmlIgnore]
         public List<RennoFen.Parameter.IParameter> SendCommands { get; private set; } = new List<Parameter.IParameter>();
+
+        #region Transfer request
+
+        /// <summary>
+        /// Fixes what one transfer works on at the moment it is requested. By the time a queued
+        /// transfer runs, this node can have another device and the panel can have rebuilt
+        /// Parameters, so the running transfer looks at neither of them again.
+        /// </summary>
+        private class TransferRequest
+        {
+            public TransferRequest(DeviceInfo device)
+            {
+                Target = device;
+                Commands = new ParameterManager();
+            }
+
+            /// <summary>
+            /// Only records marked as edited become write commands, so values that were not
+            /// changed are not sent.
+            /// </summary>
+            public TransferRequest(DeviceInfo device, IEnumerable<RennoFen.Parameter.IParameterRecord> records) :
+                this(device)
+            {
+                Commands.Parameters.AddRange(records.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
+            }
+
+            public DeviceInfo Target { get; private set; }
+
+            // Only holds the commands. The running transfer talks to the device through a manager
+            // of its own.
+            public ParameterManager Commands { get; private set; }
+        }
+        #endregion
+
         #region Constructor
         public DataTransferParameter()
         {
@@ -112,6 +148,8 @@
         [XmlIgnore]
         public IParameterPanel Panel { get; private set; }
 
+        // SetDevice can change this while a transfer is waiting, so a transfer uses the device in
+        // its request instead.
         [XmlIgnore]
         public DeviceInfo Device { get; private set; }
 
@@ -135,6 +173,7 @@
         /// The trigger child is reused if it exists and created only once otherwise. It receives
         /// this DeviceList by reference, so both nodes edit the same list. TriggerList is then
         /// replaced by the child's Records, which makes them one list too.
+        /// Transfers that were requested before the change still go to the previous device.
         /// </summary>
         public void SetDevice(DeviceInfo info)
         {
@@ -173,7 +212,8 @@
         public void Delete()
         {
             // Deleting clears each parameter back to its reset value and redraws the grid. The
-            // node itself is kept.
+            // node itself is kept. A write that is already queued has its own commands and still
+            // sends them.
             Parameters.ForEach(r => r.ResetValue());
             Panel.UpdateGrid();
         }
@@ -208,26 +248,83 @@
 
         public void Read()
         {
-            // Queues the overload below on the device's communication, so Device must already be
-            // set.
-            Device.AddComm(Read);
-        }
-
+            // The target is fixed here, so Device must already be set. The read then goes to the
+            // device in whose queue it waits.
+            var request = new TransferRequest(Device);
+            request.Target.AddComm(comm => Read(comm, request));
+        }
+
+        /// <summary>
+        /// Reads at once on the given communication, from the device that is set at this moment.
+        /// </summary>
         public void Read(ICommunication comm)
         {
+            Read(comm, new TransferRequest(Device));
+        }
+
+        private void Read(ICommunication comm, TransferRequest request)
+        {
+            var device = request.Target;
+            var manager = new ParameterManager();
+
+            manager.ReadDevice(comm, 410001, DeviceFunction.AnalogConfigRead, device.Address, 310, device.Collection);
+            manager.ReadDevice(comm, 430001, DeviceFunction.AnalogConfigRead, device.Address, 31, device.Collection);
+            // The three reads add their results to the manager, and manager.Parameters then
+            // holds all three ranges.
+            manager.ReadDevice(comm, 420001, DeviceFunction.AnalogConfigRead, device.Address, 10000, device.Collection);
+
+            // If a read throws, this is not reached and the panel is left alone.
+            UpdateCollection(device, manager);
+        }
+        #endregion
+        #region DeviceWrite
+
+
+        public void Write()
+        {
+            // The target and the commands are both fixed here. Values edited after this point
+            // need another write.
+            var request = new TransferRequest(Device, Parameters);
+            request.Target.AddComm(comm => Write(comm, request));
+        }
+
+        /// <summary>
+        /// Writes at once on the given communication, with the device and the edited values of
+        /// this moment.
+        /// </summary>
+        public void Write(ICommunication comm)
+        {
+            Write(comm, new TransferRequest(Device, Parameters));
+        }
+
+        private void Write(ICommunication comm, TransferRequest request)
+        {
+            var device = request.Target;
+            var manager = new ParameterManager();
+
+            //デバイス情報が取れなかったら終了
+            if (!manager.ValidateDevice(comm, device.Address, device.Model, Panel)) return;
+
+            manager.Parameters.AddRange(request.Commands.Parameters);
+
+            //デバイスへ書き込む
+            manager.WriteDevice(comm, device.Address, manager.Parameters);
+
+            // Loading the sent commands into the collection keeps the displayed values in line
+            // with what was written.
+            UpdateCollection(device, manager);
+        }
+
+        /// <summary>
+        /// Loads the manager's parameters into the device's collection. The panel is suspended
+        /// only for the load, and every EndUpdate follows a BeginUpdate.
+        /// </summary>
+        private void UpdateCollection(DeviceInfo device, ParameterManager manager)
+        {
+            Panel?.BeginUpdate();
             try
             {
-                var manager = new ParameterManager();
-                manager.ReadDevice(comm, 410001, DeviceFunction.AnalogConfigRead, Device.Address, 310, Device.Collection);
-                manager.ReadDevice(comm, 430001, DeviceFunction.AnalogConfigRead, Device.Address, 31, Device.Collection);
-                // The three reads add their results to the manager, and manager.Parameters then
-                // holds all three ranges.
-                manager.ReadDevice(comm, 420001, DeviceFunction.AnalogConfigRead, Device.Address, 10000, Device.Collection);
-
-                Panel?.BeginUpdate();
-                // The panel is suspended only while the collection takes the read values. The
-                // finally block ends the update even if a read throws.
-                Device.Collection.ReadDevice(manager.Parameters);
+                device.Collection.ReadDevice(manager.Parameters);
             }
             finally
             {
@@ -235,42 +332,6 @@
             }
         }
         #endregion
-        #region DeviceWrite
-
-
-        public void Write()
-        {
-            Device.AddComm(Write);
-        }
-
-        public void Write(ICommunication comm)
-        {
-            try
-            {
-
-                var manager = new ParameterManager();
-
-                //デバイス情報が取れなかったら終了
-                if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel)) return;
-
-                // Only records marked as edited become write commands, so values that were not
-                // changed are not sent.
-                manager.Parameters.AddRange(Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
-
-                //デバイスへ書き込む
-                manager.WriteDevice(comm, Device.Address, manager.Parameters);
-
-                Panel?.BeginUpdate();
-                // Loading the sent commands into the collection keeps the displayed values in line
-                // with what was written.
-                Device.Collection.ReadDevice(manager.Parameters);
-            }
-            finally
-            {
-                Panel?.EndUpdate();
-            }
-        }
-        #endregion
     }
 
 }
